A list of exam-teacher fields can be built from individual fields or cloned whole, but there is no way to derive a slightly different selection from one that already exists. Callers who want a shared basic selection plus a couple of fields, or the same selection minus one, must copy it and sort out repeats by hand. Let a caller derive a new field list from an existing one, either with further fields appended without repeats or with given fields left out. The starting list must stay unchanged and field order must be kept, so shared selections are safe to reuse.

This class is the caller's way of saying which fields matter. It goes into the ReadScorExamTeacher calls as their fields argument, both in the paged form and in the form that takes an array of codes. So its job is to express a selection, and the useful operations are those that produce a selection. Today there are two in reach: pass the fields one by one to the constructor, or clone an existing list and get the same fields in the same order.

The gap lies between those two. Suppose a screen has a basic selection holding fields A and B, and one report needs B and C as well. The caller can clone the basic list and call Add for each extra field, but nothing in this class looks at what the list already holds, so avoiding a second B is the caller's business. Leaving a field out is more awkward still, because the caller has to walk the list and rebuild it without the unwanted entry. Adding straight to the basic list is shorter and worse, since every other user of that list then gets the extra fields too.

I want two operations on the list itself, With and Without, each returning a new list. Returning a new object matters more than saving an allocation: a selection is the kind of thing that gets kept in one place and reused, and these lists are small. With starts from a copy of the current list and appends each given field that the copy does not yet hold. Without starts from an empty list and takes over every current entry that is not among the given fields.

The obvious alternative is another constructor, taking an existing list followed by further fields, which would match the constructors already here. I decide against it for two reasons. It covers only the adding half, as a constructor with the same argument types could not also mean leaving out. It would also widen an overload set that already has a params form, and a null argument is easy to make ambiguous there. Two named methods read clearly at the call and leave the resolution of existing constructor calls alone.

Another option is to filter repeats in the params constructor. That changes what present callers get: a list built from A, B, B goes through Add three times today, and somebody may rely on the resulting positions. I leave that loop as it is and only extend its comment to say that repeats are not filtered there and that With is the place where they are. The two behaviours then differ on purpose and say so.

For comparing fields I use EqualityComparer's Default from the standard library, in one small private helper that both methods share. The naming suggests that BrScorExamTeacherField is probably an enum, but the default comparer is right for a class as well, so nothing hangs on that guess. The base class probably has some membership test of its own, yet its exact rules would have to be checked, and the loop needs only Count and the indexer. The price is one more using directive.

Worked through with values: for a list of A and B, constructing from A, B, B, C hands all four to Add, whereas calling With on the list with B and C gives A, B, C. The check runs against the result as it grows, so With given C and C appends a single C. Calling Without with B on A, B, C gives A, C. In every case the list the method is called on still holds what it held before.

Some edges deserve a decision. With no arguments, or a null array, both methods return a plain copy of the list. Repeats that the starting list already holds stay in the result of With, because it only judges the fields being appended; Without drops every occurrence of a named field. Naming a field that is not in the list is harmless. Without can also return an empty list, and what the read calls make of an empty selection still has to be checked. It may well mean all fields, so a caller should not expect it to mean none.

Tests should pin the contents and order of both results for the inputs above, including a repeated argument to With and a field that occurs twice being removed by Without. They should also assert that the starting list is the same before and after each call, and that the params constructor still treats A, B, B as it does now. The class remarks get one line on the two methods, so that someone looking for a way to vary a selection finds them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
 
@@ -10,6 +11,7 @@
     /// 文件名：TBr_ScorExamTeacherFields.cs
     /// 功能：  考试类别任课老师字段集合
     /// 时间：  Fri May 20 16:59:33 GMT+08:00 2011
+    /// 说明：  With 和 Without 由现有集合得到新的字段集合，现有集合不变
     /// </remarks>
     public class TBrScorExamTeacherFields : TBoFields<BrScorExamTeacherField>
     {
@@ -33,6 +35,7 @@
             if (fields != null)
             {
                 // Fields are added in the order given, so the caller's order is kept.
+                // Repeats are not filtered here; With skips fields that are already listed.
                 for (int i = 0; i < fields.Length; i++)
                     Add(fields[i]);
             }
@@ -69,6 +72,44 @@
         #endregion 构造函数
 
         /// <summary>
+        /// 在当前字段之后追加字段，得到新的集合，已有的字段不重复追加
+        /// </summary>
+        /// <param name="fields">要追加的字段</param>
+        /// <returns>新的字段集合</returns>
+        public TBrScorExamTeacherFields With(params BrScorExamTeacherField[] fields)
+        {
+            TBrScorExamTeacherFields result = new TBrScorExamTeacherFields(this);
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Checked against the result, so a field given twice is appended once.
+                    if (!IsListed(result, fields[i]))
+                        result.Add(fields[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从当前字段中去掉指定字段，得到新的集合，其余字段顺序不变
+        /// </summary>
+        /// <param name="fields">要去掉的字段</param>
+        /// <returns>新的字段集合</returns>
+        public TBrScorExamTeacherFields Without(params BrScorExamTeacherField[] fields)
+        {
+            TBrScorExamTeacherFields excluded = new TBrScorExamTeacherFields(fields);
+            TBrScorExamTeacherFields result = new TBrScorExamTeacherFields();
+            for (int i = 0; i < Count; i++)
+            {
+                // Every occurrence of an excluded field is left out.
+                if (!IsListed(excluded, this[i]))
+                    result.Add(this[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns>对象的复制品</returns>
@@ -78,5 +119,21 @@
             // the same order.
             return new TBrScorExamTeacherFields(this);
         }
+
+        /// <summary>
+        /// 判断集合中是否已有指定字段
+        /// </summary>
+        /// <param name="list">字段集合</param>
+        /// <param name="field">要查找的字段</param>
+        /// <returns>已有则返回 true</returns>
+        private static bool IsListed(TBrScorExamTeacherFields list, BrScorExamTeacherField field)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (EqualityComparer<BrScorExamTeacherField>.Default.Equals(list[i], field))
+                    return true;
+            }
+            return false;
+        }
     }
 }
